A TypeList copes badly with being given itself. Passing a list to its own AddItem or AddRange walks the items while appending to them, so the call cannot finish cleanly and may leave stray items behind. Worse, AddItem and Prepend accept values that make the list an item of itself, directly or through nested rows, and hashing it then never ends. Adding a list to itself should repeat its items once. Anything that would place the list inside itself should be refused with an ArgumentException, leaving the list untouched. Other additions should behave as today.

AddItem treats any value that is an IRow as a source of items: it loops over the row and calls Add on this list for each one. That is fine as long as the row and the list are different objects. When they are the same object, the loop reads from the collection it is growing. AddRange has the same shape one level up, because it loops over the row and hands every item to AddItem.

What happens then depends on the enumerator of ItemList. It probably behaves like the standard list, whose enumerator throws InvalidOperationException on the next step after a modification. An enumerator that tolerated growth would be no better, since it would keep meeting the items just appended. Neither outcome is a sensible answer to adding a row to itself.

Take a list holding the single item a and pass it to its own AddRange. Under the present lines the first pass appends a second a, and the next step of the loop most likely throws. The caller gets an exception and a list of two items, while the statement that folds in the minimum never runs. Under the new lines the items are read out first, so the loop works on a separate list of one item. The result is a, a, and the fold runs once.

The second weakness is quieter. AddItem flattens one level only, and its comment says that anything nested inside is added as it is. Suppose outer holds inner as an item, and someone calls inner.AddItem(outer). The present loop takes inner out of outer and adds it to inner, and no check objects. Prepend is even more direct, because it hands its value on without flattening, so prepending a list to itself presumably stores it within itself.

Such a list looks healthy until it is hashed. GetHashCode asks each item for its own hash code, so a list that contains itself calls itself without end. In .NET that finishes as a stack overflow, which cannot be caught and takes the process down. The failure then appears far from the call that caused it, which is why I want the refusal at the moment of adding.

The two situations deserve different answers. Giving a list to its own AddItem or AddRange has an obvious meaning under the flattening rule: the row contributes its items, so they appear once more. Making a list an item of itself has no useful meaning, so I refuse it with an ArgumentException that names the parameter. I considered refusing both, but that would make flattening depend on which row happens to be passed.

I put the reading and the checking in one helper, ReadItems, which walks the row once, tests every item and returns a separate list. AddItem and AddRange both loop over that list. Because the whole row is examined before the first Add, a refusal cannot leave half of it behind. Checking inside the existing loops would be shorter, but a bad third item would then be discovered after the first two had gone in.

The test has to look below the first level, because a row may hold a row that holds this list. IsOrHoldsThis compares by reference and then descends into any value that is an IRow. Reference comparison matters here: two distinct lists with equal contents may nest in each other perfectly well, and value equality would reject them. A null item is not an IRow and is not this list, so it passes through as before.

The price is one temporary list for each row added, plus a walk through any nested rows. A plain value in AddItem takes the other branch and pays nothing. I could copy only when the row is this list, but the check needs its own pass over the row anyway, and a single path is easier to trust. If the join code turns out to be sensitive to the allocation, that is the place to revisit.

There is one case where a call that quietly succeeds today starts to throw. If this list is empty and AddRange receives a row whose only item is this list, the present loop finds nothing to append and returns. The new rule refuses it, because the row holds this list. I prefer that to a rule whose outcome depends on whether the list happens to be empty. The known callers of the constructor start from fresh lists, and FlaggedRow makes its nested copy as a new object, which no existing row can already hold, so I expect none of them to meet the refusal.

The guard covers AddItem, AddRange and Prepend. If a caller reaches the inherited Add directly, it can still build a cycle, and the descent in IsOrHoldsThis would then not end either. That remains to be checked across the program, but such a list already fails when hashed, so the guard makes nothing worse. There is also an override of AddItem elsewhere that passes its item to the base method; it gets the same protection, although any work it does before that call is outside my control.

Tests should pin down that a list of two items added to itself through AddItem, and separately through AddRange, ends with four items in repeated order. They should prepend a list to itself and expect ArgumentException with the count unchanged. They should also try a row that holds the list directly, and one that holds it a level deeper behind a few ordinary items, checking that none of those items were added. Finally, adding an unrelated row with a nested row inside should still give the same items as now, and hashing the result should return.

@@ -2,8 +2,13 @@
  * A list of IComparableValue items that also serves as an IRow, carrying a minimum, maximum and
  * depth beside its items. Row values added through AddItem are flattened one level, and AddRange
  * also folds the added row's minimum into this one through Permute. GetNested copies the list one
- * level deeper.
+ * level deeper. A list may be passed to its own AddItem or AddRange, which then repeat its items.
+ * AddItem, AddRange and Prepend refuse, with an ArgumentException and before adding anything, a
+ * value that would make the list an item of itself at any depth.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SqlFunctions
 {
   class TypeList : ItemList<IComparableValue>, IRow
@@ -63,10 +68,10 @@
     public virtual void AddItem(IComparableValue value)
     {
       // A row contributes its items rather than itself; anything nested inside those items is
-      // added as it is.
+      // added as it is. The items are read out in full first, because the row may be this list.
       if(value is IRow)
       {
-        foreach(IComparableValue item in ((IRow)value))
+        foreach(IComparableValue item in ReadItems((IRow)value, "value"))
         {
           Add(item);
         }
@@ -76,10 +81,18 @@
         Add(value);
       }
     }
+    /// <summary>
+    /// Unlike AddItem this does not flatten a row, so the list itself is refused here as well.
+    /// </summary>
     public void Prepend(IComparableValue value)
     {
+      RefuseIfHoldsThis(value, "value");
       f(0, value);
     }
+    /// <summary>
+    /// Combines the hash codes of the items in order. A nested list hashes its own items in turn,
+    /// which comes to an end only because no list is an item of itself.
+    /// </summary>
     public override int GetHashCode()
     {
       int hash = 1;
@@ -88,6 +101,46 @@
         hash = 31 * hash + (item == null ? 0 : item.GetHashCode());
       }
       return hash;
+    }
+    /// <summary>
+    /// Copies the items of a row into a separate list, so that this list can grow while they are
+    /// added. Throws if any of them is this list or holds it.
+    /// </summary>
+    private List<IComparableValue> ReadItems(IRow row, string parameterName)
+    {
+      List<IComparableValue> items = new List<IComparableValue>();
+      foreach(IComparableValue item in row)
+      {
+        RefuseIfHoldsThis(item, parameterName);
+        items.Add(item);
+      }
+      return items;
+    }
+    private void RefuseIfHoldsThis(IComparableValue value, string parameterName)
+    {
+      if(IsOrHoldsThis(value))
+      {
+        throw new ArgumentException("A row cannot become an item of itself.", parameterName);
+      }
+    }
+    private bool IsOrHoldsThis(IComparableValue value)
+    {
+      // Compared by reference: another list with equal items may be nested here.
+      if(ReferenceEquals(value, this))
+      {
+        return true;
+      }
+      if(value is IRow)
+      {
+        foreach(IComparableValue item in ((IRow)value))
+        {
+          if(IsOrHoldsThis(item))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
     private long Permute(long value)
     {
@@ -115,12 +168,17 @@
       }
       return hash;
     }
+    /// <summary>
+    /// Adds each item of the row through AddItem. The whole row is checked before the first item
+    /// goes in, so a refused row leaves this list as it was.
+    /// </summary>
     public void AddRange(IRow row)
     {
-      foreach(IComparableValue item in row)
+      foreach(IComparableValue item in ReadItems(row, "row"))
       {
         AddItem(item);
       }
+      // When the row is this list, its minimum is still the one it had before the call.
       minimum += (int)Permute(Permute(row.GetMinimum()) + 1000000L);
     }
     public object GetHashValue()
